Giving cure items on the manual cure panel can cost the player items without curing what they were meant for. If the chosen symptom has no treatment, the stock is still taken and nothing is cured. If items are missing and the dialog opens, the cure goes to whatever patient and symptom the panel holds when the dialog succeeds, not those chosen at the click. A refusal to show a patient must not change the panel's selection either. Items should be asked for or taken only when there is a treatment, and the cure should reach the patient chosen. The panel should still close when there is none.

The trouble sits in the order of things in GiveCuresButtonClicked. It asks TreatmentManager for a set of items, checks the warehouse, removes the items, and only then calls PatientGivenCuresForSymptom. That last method is the first place that asks which treatment the symptom maps to. So the charge comes before the question of whether there is anything to charge for.

PatientGivenCuresForSymptom does handle the case of no treatment: if GetTreatmentForSymptom returns TreatmentType.None, or if the illness is not a SpecialIllness, it skips the treatment and goes on to close the panel and refresh the manual cure UI. That is a sensible way to leave the screen, but by then RemoveItems has already run. The player sees the panel close as it does after a cure, the stock is lower, and the patient has received nothing.

The second fault is in the branch for missing items. The successAction handed to ShowMissingResourcesDialog is a closure with no captured selection; it calls PatientGivenCuresForSymptom, which reads currentPatient and currentSymptomIndex at the moment the dialog succeeds. Those two fields are rewritten by every Refresh that gets past its first check, and I know that ManualCureUIController calls Refresh with its own current patient and a symptom index. The dialog probably blocks most input while it is open, but the panel should not depend on that for a paid action.

Two examples make this concrete. Take a patient whose selected symptom maps to None, with every requested item in stock. Under the present lines ItemStockCheck passes, RemoveItems takes the set, the None check skips ApplyTreatmentToPatient, and the panel closes. Under the new lines the treatment is looked up first, comes back as None, and the method closes the panel and returns before it requests a set of items at all.

For the second, say the player clicks for patient A with symptom index 0 and lacks an item, so the dialog opens. Before it succeeds, the panel is refreshed for patient B with index 2. Today the callback finds B and 2 in the fields and applies the treatment for B's third symptom, while A stays untreated. With the new code the callback carries A and the treatment found for A's first symptom, so A is cured whatever the fields hold by then.

I could have captured only the patient and the index and looked the treatment up again inside the callback. I prefer to capture the treatment itself. The None decision has to be made before the charge anyway, and a second lookup would open the same gap again: if the illness or its symptom list changes in between, the index could point at something else, or at nothing. Once the treatment is settled at the click, what the player is asked to pay for and what is applied cannot drift apart.

Another option is to leave the order alone and hand the items back when no treatment turns up. That would need a way to add items to the warehouse, and it would still open the missing-items dialog for a symptom that cannot be treated, inviting the player to obtain items for nothing. Asking first is simpler and covers both branches with one check.

Refresh has a smaller version of the same weakness. It stores the patient and index before it knows that the illness really is a SpecialIllness, and before the symptom lookup that throws on a bad index. If it returns early there, the click handlers are left pointing at a patient whose treatments were never put on the cards. I move the two assignments below both steps, so a Refresh that does not go through leaves the earlier selection whole. The lookup still happens ahead of the headline text, and a bad index still throws, only now without leaving half a selection behind.

The lookup goes into a small helper that reads the fields, returns None when the illness is not special, and otherwise returns what GetTreatmentForSymptom gives. PatientGivenCuresForSymptom keeps its name but takes the patient and treatment as arguments and no longer touches the fields. The three closing calls at its end are needed by the None path as well, so they become a helper of their own, which keeps both exits identical. I also keep the order in which the treatment is applied first and CurrentTreatment is set afterwards, because nothing here calls for swapping them.

Some behaviour I leave alone on purpose. When the dialog succeeds after the panel has moved on, the panel is still closed and the manual cure UI is still shown and refreshed, just as now; only the recipient of the cure changes. I also do not check whether the patient was treated by some other route while the dialog was open. Whether that can happen depends on the dialog and on TreatmentManager, and still has to be checked there.

The comments need care, because several describe the old dependence. The one in Refresh says the index is kept for a second lookup by PatientGivenCuresForSymptom, and that method's summary says it relies on the fields still holding the last values. Both become untrue. I reword them to state the rule that now holds, and add a note beside the fields that work finishing later must take its own copy of the selection.

A test should pin down four things. A symptom mapped to None with full stock leaves the warehouse unchanged and closes the panel. The same symptom with empty stock opens no dialog. A success callback run after a Refresh for another patient treats the first patient and leaves the second alone. And a Refresh refused because the illness is not a SpecialIllness leaves the previous patient as the target of the next click. The ordinary case, a mapped symptom with enough stock, belongs beside them to show that the items are still taken once and the treatment is applied.

@@ -3,6 +3,8 @@
  * out the player's choice. Refresh stores the patient and symptom index, fills the treatment cards
  * and shows the regular panel. The click handlers later act on those stored values. They queue a
  * treatment, apply it directly when the tutorial allows, or give cure items from the warehouse.
+ * Giving cures settles the patient and the treatment at the click, before any item is taken, so the
+ * cure reaches that patient even if the panel has moved on by the time it is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 
 public class ManualCureDiagnosisPanel : MonoBehaviour
 {
+    // The selection on screen. Every successful Refresh replaces it, so work that finishes later,
+    // such as a dialog callback, has to take its own copy.
     private Patient currentPatient;
     private int currentSymptomIndex;
 
@@ -29,16 +33,18 @@
             return;
         }
 
-        currentPatient = patient;
-        // Kept for PatientGivenCuresForSymptom, which looks up the symptom again by this index.
-        currentSymptomIndex = symptomIndex;
-
         var illness = patient.Illness as SpecialIllness;
         if(illness == null) {
             return;
         }
 
-        SpecialSymptomType symptom = illness.SpecialSymptoms[currentSymptomIndex];
+        SpecialSymptomType symptom = illness.SpecialSymptoms[symptomIndex];
+
+        // Stored only after the checks above, so that a refresh which does not go through leaves the
+        // click handlers with the previous selection. GetTreatmentForSelectedSymptom looks up the
+        // symptom again by this index.
+        currentPatient = patient;
+        currentSymptomIndex = symptomIndex;
 
         DiagnosesHeadline.text = UIUtil.GetColoredText(Constants.HexColorYellow, new string[] { LocalizationManager.GetText("MANUALCURE_POSSIBLE_DIAGNOSES_HEADLINE") });
 
@@ -127,17 +133,29 @@
             return;
         }
 
-        var randomItems = TreatmentManager.GetSpecialTreatmentRandomItems(currentPatient);
+        // Settled before anything is charged. The dialog's callback may run after Refresh has moved
+        // the panel to another patient or symptom, so it must not read the selection again.
+        Patient patient = currentPatient;
+        TreatmentType treatment = GetTreatmentForSelectedSymptom();
+
+        // Without a treatment there is nothing to give items for, so none are asked for or taken.
+        // The panel still closes, as it does after a cure.
+        if(treatment == TreatmentType.None) {
+            ReturnToManualCureUI();
+            return;
+        }
+
+        var randomItems = TreatmentManager.GetSpecialTreatmentRandomItems(patient);
 
         // With enough stock the items are removed here; otherwise the missing-resources dialog
         // receives the items and a callback that applies the cure, and this branch removes nothing
         // itself.
         if(Warehouse.PlayerWarehouse.ItemStockCheck(randomItems)) {
             Warehouse.PlayerWarehouse.RemoveItems(randomItems);
-            PatientGivenCuresForSymptom();
+            PatientGivenCuresForSymptom(patient, treatment);
         } else {
             Action successAction = () => {
-                PatientGivenCuresForSymptom();
+                PatientGivenCuresForSymptom(patient, treatment);
             };
 
             GenericAdvisorDialog.Instance.ShowMissingResourcesDialog(0, randomItems, successAction, "Patient", "PatientGivenCures", "ManualCure");
@@ -145,23 +163,31 @@
     }
 
     /// <summary>
-    /// Also runs as the dialog's success callback, so it relies on currentPatient and
-    /// currentSymptomIndex still holding the values from the last Refresh.
+    /// The treatment for the selected symptom, or None when the patient's illness is not a special
+    /// one or the symptom has no mapped treatment.
     /// </summary>
-    void PatientGivenCuresForSymptom() {
+    TreatmentType GetTreatmentForSelectedSymptom() {
         var illness = currentPatient.Illness as SpecialIllness;
-        if(illness != null) {
-            SpecialSymptomType symptom = illness.SpecialSymptoms[currentSymptomIndex];
-            TreatmentType treatment = TreatmentManager.GetTreatmentForSymptom(symptom);
-
-            // A symptom with no mapped treatment still closes this panel and refreshes the manual
-            // cure UI.
-            if(treatment != TreatmentType.None) {
-                TreatmentManager.ApplyTreatmentToPatient(treatment, currentPatient);
-                currentPatient.CurrentTreatment = treatment;
-            }
-        }
-
+        if(illness == null) {
+            return TreatmentType.None;
+        }
+
+        SpecialSymptomType symptom = illness.SpecialSymptoms[currentSymptomIndex];
+        return TreatmentManager.GetTreatmentForSymptom(symptom);
+    }
+
+    /// <summary>
+    /// Also runs as the dialog's success callback, so it works only on what it is handed and not on
+    /// currentPatient or currentSymptomIndex, which may have changed by then.
+    /// </summary>
+    void PatientGivenCuresForSymptom(Patient patient, TreatmentType treatment) {
+        TreatmentManager.ApplyTreatmentToPatient(treatment, patient);
+        patient.CurrentTreatment = treatment;
+
+        ReturnToManualCureUI();
+    }
+
+    void ReturnToManualCureUI() {
         ToggleVisibility(false);
         UIController.Instance.ManualCureUIController.ToggleVisibility(true);
         UIController.Instance.ManualCureUIController.Refresh();
